The dummy UCP transport factory refuses to create a transport when the login id is null or empty, and its configurator ignores the configuration map. A dry-run setup without a real account therefore has to invent a login id in the calling code, although a stand-in value belongs in the configuration.

Please support an optional `defaultLoginId` setting, used whenever the caller passes no login id. A login id that the caller does supply must always win. Without the setting, or with a null map, everything should behave as today, including the `loginId=empty` rejection. The password stays ignored.

Today `createUcpTransport` hands the caller's `loginId` straight to `Validate.notEmpty` and then builds a `LoggingDummyUcpTransport` from it. The password is accepted and ignored. So the login id is the only input that matters, and a null or empty one ends in an IllegalArgumentException with the text `loginId=empty`. For a dummy that is a little strict: a dry run is exactly the situation where no account may exist yet.

The obvious place to supply a stand-in is the configuration, but `configureFromMap` never looks at its map. It returns a parameterless factory whatever it is given, so nothing an operator writes there can reach `createUcpTransport`. The need comes from both halves together: the factory insists on a login id, and its configurator offers no way to provide one. I want one optional key, `defaultLoginId`, carried from the map into the factory and consulted only when the caller has nothing to offer.

One alternative is to drop the check and let the dummy accept an empty login id. I reject that because it would change the result for every existing caller that passes a null or empty login id, and an omitted login id would slip through unnoticed in setups that never asked for leniency. A hard-coded stand-in inside the factory has the same flaw. Letting the configured value override whatever the caller passes would also be wrong, since it would hide the real login id in runs that do have one. A fallback that must be switched on explicitly avoids all three problems.

The substitution belongs before the existing validation, not in place of it. If `loginId` is null or empty I take the configured value, and then the same `Validate.notEmpty` call with the same message examines the result. That makes the unconfigured case fall out naturally: the fallback is null, the check sees null, and the exception is the one callers get now. No separate branch for "is a default configured" is needed.

Take a map holding `defaultLoginId` = `dummy` and a call with login id `""` and password `x`. Under the present lines the map is ignored and the call throws with `loginId=empty`; under the new ones the empty id is replaced and the transport is built with `dummy`. With the same map and login id `4711`, both versions build the transport with `4711`, because the fallback is consulted only for a null or empty argument.

The null map needs care. The present comment promises that a null or empty configuration still yields a working factory, and reading a key naively would break that promise. I therefore guard the lookup, so a null map simply leaves the fallback unset. A setting that is present but empty acts like an absent one: the factory is created, and a later call without a login id is rejected. `configureFromMap` could report that through its declared UciProxyConfigurationFailedException, but an empty fallback does no harm to callers who pass their own login id, so failing at configuration time seems too harsh. I do not trim either value; a login id of spaces passes the check today and continues to do so.

The parameterless constructor stays as it is, because other code may well create the factory directly; a second constructor takes the fallback. The key gets a public constant so that code assembling the map need not repeat the literal. The signature declares a map of strings to strings, so casting the looked-up value to a string is in keeping with it. Several comments say that the map is never read or that only the caller's argument matters, and those have to be corrected along with the code.

A test should pin down that null and empty login ids both use the configured value, that a supplied id beats it, and that a null map, an empty map and an empty setting each still lead to the `loginId=empty` rejection. Checking which id the transport received probably depends on what `LoggingDummyUcpTransport` exposes or logs, which still has to be checked.

@@ -1,28 +1,47 @@
 /*
  * Factory for LoggingDummyUcpTransport instances that need only a login id. Its nested
- * Configurator ignores the configuration map and returns a fresh factory, so this variant needs no
- * settings. createUcpTransport checks the login id and does not pass the password on.
+ * Configurator returns a fresh factory and reads a single optional setting, defaultLoginId, which
+ * stands in when a caller has no login id. createUcpTransport checks the login id and does not pass
+ * the password on.
  */
 using System;
 namespace de.cyteren.integration.uci.v22.client.transport.logging
 {
 	public class LoggingDummyUcpTransportFactory : UcpTransportFactory
 	{
+		// Optional configuration key: login id to use when the caller passes none.
+		public const System.String DEFAULT_LOGIN_ID_KEY = "defaultLoginId";
+
+		// Null when no default is configured.
+		private readonly System.String defaultLoginId;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 182, 139})]
 		public override UcpTransport createUcpTransport(System.String loginId, System.String password)
 		{
-			// Only loginId is validated: null or empty raises IllegalArgumentException, and the
-			// password is accepted whatever its value and then ignored.
-			global::org.apache.commons.lang.Validate.notEmpty(loginId, "loginId=empty");
+			// A login id from the caller always wins over the configured default.
+			System.String effectiveLoginId = System.String.IsNullOrEmpty(loginId) ? defaultLoginId : loginId;
+			// Only the login id is validated: if the default is null or empty too, this raises
+			// IllegalArgumentException. The password is accepted whatever its value and then ignored.
+			global::org.apache.commons.lang.Validate.notEmpty(effectiveLoginId, "loginId=empty");
 			// Each call returns a new transport built from the login id alone.
-			return new LoggingDummyUcpTransport(loginId);
+			return new LoggingDummyUcpTransport(effectiveLoginId);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 166, 230, 94})]
 		public LoggingDummyUcpTransportFactory()
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory that uses defaultLoginId for calls without a login id. A null or
+		/// empty default leaves such calls rejected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LoggingDummyUcpTransportFactory(System.String defaultLoginId)
+		{
+			this.defaultLoginId = defaultLoginId;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,8 +57,9 @@
 		}
 		
 		/// <summary>
-		/// Configurator for the dummy factory. configureFromMap reads no keys, so no missing
-		/// setting can trigger its declared UciProxyConfigurationFailedException.
+		/// Configurator for the dummy factory. configureFromMap reads only the optional key
+		/// defaultLoginId, so no missing setting can trigger its declared
+		/// UciProxyConfigurationFailedException.
 		/// </summary>
 		[IKVM.Attributes.InnerClass(null, IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static)]
 		[IKVM.Attributes.SourceFile("LoggingDummyUcpTransportFactory.java")]
@@ -52,9 +72,14 @@
 			[global::IKVM.Attributes.Throws(new string[]{"de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException"})]
 			public virtual LoggingDummyUcpTransportFactory configureFromMap(global::java.util.Map configuration)
 			{
-				// The map is never dereferenced, so a null or empty configuration still yields a
-				// working factory.
-				return new LoggingDummyUcpTransportFactory();
+				// The setting is optional, so a null or empty configuration still yields a
+				// working factory, just without a default login id.
+				System.String defaultLoginId = null;
+				if (configuration != null)
+				{
+					defaultLoginId = (System.String)configuration.get(DEFAULT_LOGIN_ID_KEY);
+				}
+				return new LoggingDummyUcpTransportFactory(defaultLoginId);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
